A body always lands on a one-way platform when it moves against the platform's normal, so game code cannot let it fall through one on purpose. Please let a caller ask a body to drop through platforms for a number of updates. The drop should last until the body is clear, so it isn't caught halfway. Some bodies should also be able to ignore platforms permanently. Solid walls must collide as before, and bodies that use neither option must behave as they do today. Resetting or teleporting a body ends a running drop, and the debug outline should show when platforms are being ignored.

The wall pass treats platforms specially in one place only. Once the AABB test accepts a wall, a wall whose mask has LEVEL_PLATFORM is considered only if the dot product of the body's velocity and the wall normal is below zero. Every other wall goes on to the circle test whatever the velocity. That lets a body rise through a platform from behind, but the decision rests entirely on velocity. Nothing a caller can set on the body says "not this time".

Take a platform at y = 100 with normal (0, -1), and a body of radius 6 whose center is at y = 96 with velocity (0, 2). The dot product is -2, so under the present condition the wall qualifies, and the circle overlaps it because the center is only 4 away. The contact is taken and, as the method's summary says, an intersecting non-pipe wall brings position correction, damping and reflection. If the player wanted to drop down, the only ways out are to move the body past the platform or to tamper with its velocity, and both disturb the motion itself.

The need comes in two forms. One is temporary: fall through the platform I am on, then behave normally again. The other is permanent, for a body that should never care about platforms, such as a hovering or carried thing. I want both to go through the same branch in the wall loop, so there is a single rule for what ignoring a platform means.

For the temporary form, a plain countdown is the obvious first idea, but on its own it is fragile. If the count runs out while the circle still straddles the platform and the body is moving down, the velocity condition is true again and the body is caught halfway. The right duration depends on radius and speed, and a caller should not have to calculate it. A slow body needs more updates than a fast one.

The opposite idea, a flag that clears as soon as no platform is overlapped, fails at the start. A body resting on a platform may only be touching it, and whether exact contact counts as an intersection is up to EngineMath.CircleSegmentIntersection. The flag could clear before the body has sunk in at all. So I need a minimum duration as well as an extension while the overlap lasts.

One integer covers both. platformDropSteps counts down once in each Update. Whenever the wall pass skips a platform the circle really overlaps, the counter is raised to at least PLATFORM_CLEAR_STEPS, which is 2. The next Update takes it to 1, which still counts as dropping, so the following pass can see the overlap and raise it again. When a pass finds no overlap, the counter is left to run out.

Run the same example with a drop of 3 requested before the update that brings the center to y = 96. That Update leaves the counter at 2, the pass finds the overlap, keeps it at 2 and skips the wall, so this platform contributes no contact and the velocity stays (0, 2). If the body goes on at 2 per update, at y = 98 the counter falls to 1 and is raised to 2 again, although the requested three updates are nearly used up. Once the center is well below 106, nothing raises it; it goes to 1, then to 0, and the next platform down catches the body as usual.

Requests are clamped from below. A count of 1 would be consumed by the very next Update, before a wall pass that follows it, and the call would silently do nothing. Raising small values to 2 means every request survives at least one Update. I also take the maximum of the running and the requested count, so a second, shorter request while a drop is under way does not cut it short.

The permanent option is a public field, in keeping with the other tuning values on the body. Game code such as ScoutDrone already creates these bodies with an initializer block, so a field fits without another constructor parameter. The overlap refresh also runs while this field is set. That matters when someone clears it while the body is inside a platform: the counter is already at 2, so the body still finishes leaving instead of being grabbed by the wall it was passing through.

The skip has to come before the velocity condition, not inside it. A body that is briefly knocked upward while dropping no longer satisfies that condition, but it still overlaps the platform, and the drop should stay alive until it has really left. The new branch therefore does its own circle test with the same radius and moves on to the next wall. Walls without LEVEL_PLATFORM never enter it and meet the same test as now, so a solid floor still stops a dropping body.

Reset currently zeroes force and velocity only. MonsterNode and NuclearCore both call it, and a leftover drop would carry over into whatever the body does next, so Reset ends the drop. The permanent field is configuration and stays. TeleportTo needs the same care: a drop that began above one platform says nothing about the place the body lands, and Monster teleports its body to a position where it presumably expects normal collisions. Ending the drop there prevents a fall through the destination floor.

There are limits I accept. If two platforms are close enough that the circle reaches the second before it leaves the first, the overlap never breaks and the body passes both. Remembering individual walls would separate them, but it would also tie the body to collider identity, and one drop through a tight stack is reasonable. Wall passes and updates probably alternate one to one; several Update calls between passes would use up the two-step margin, and that still has to be checked. So does whether requests always come from the thread that runs the update.

The debug outline is the easiest way to see this state in the running game. The four diamond lines are drawn in white today; they turn orange while platforms are ignored for either reason and stay white otherwise. The center pixel remains white, so the position is as easy to pick out as before.

Tests should pin down the whole path. With neither option used, a descending body still reports the platform contact. After a request, the pass returns false and leaves velocity alone when only a platform is overlapped, while a solid wall at the same spot still returns true. A slow body given a small count should get completely clear and then land on a second platform further below. I would also cover a request of 0, a shorter request during a longer one, clearing the permanent field in the middle of a platform, and Reset and TeleportTo ending a drop.

@@ -48,6 +48,28 @@
     /// Velocity explicitly added to a body when a body is squashed against a wall.
     /// </summary>
     public float pipeVelocityChange = 0.2f;
+    /// <summary>
+    /// When true, the body never collides with platform walls. Switching it off while the body is
+    /// inside a platform still lets it leave that platform first.
+    /// </summary>
+    public bool passThroughPlatforms = false;
+
+    /// <summary>
+    /// Value the drop counter is held at while a platform is overlapped. The next Update takes one
+    /// off, so two is the smallest value that is still running in the wall pass after it.
+    /// </summary>
+    private const int PLATFORM_CLEAR_STEPS = 2;
+    /// <summary>
+    /// Updates left until platform walls collide again (0 = no drop is running)
+    /// </summary>
+    private int platformDropSteps = 0;
+
+    /// <summary>
+    /// True while platform walls are ignored, either permanently or because of a running drop.
+    /// </summary>
+    public bool IsIgnoringPlatforms {
+        get { return passThroughPlatforms || platformDropSteps > 0; }
+    }
     
     /// <summary>
     /// When true, AddForce applies forces even when the body is not dynamic.
@@ -71,12 +93,37 @@
         }
     }
     /// <summary>
-    /// Only force and velocity are zeroed; the position is kept.
+    /// Force and velocity are zeroed and a running platform drop ends. The position and
+    /// passThroughPlatforms are kept.
     /// </summary>
     public override void Reset() {
         center._force    = Vector2.Zero;
         center._velocity = Vector2.Zero;
-    }
+        StopPlatformDrop();
+    }
+
+    /// <summary>
+    /// Lets the body fall through platform walls. All other walls keep colliding.
+    /// The drop ends at the given number of updates from now, or later if the body still overlaps a
+    /// platform by then, so it is never caught halfway through one. Platforms so close together
+    /// that the body touches the next before leaving the last are passed in a single drop.
+    /// </summary>
+    /// <param name="steps">
+    /// Updates until platforms collide again. Values below PLATFORM_CLEAR_STEPS are raised to it,
+    /// and a drop that is already running is never shortened.
+    /// </param>
+    public void DropThroughPlatforms(int steps) {
+        platformDropSteps = Math.Max(platformDropSteps, Math.Max(steps, PLATFORM_CLEAR_STEPS));
+    }
+
+    /// <summary>
+    /// Ends a running drop at once, even if the body still overlaps a platform. Has no effect on
+    /// passThroughPlatforms.
+    /// </summary>
+    public void StopPlatformDrop() {
+        platformDropSteps = 0;
+    }
+
     public override void UpdateAABB() {
         // The larger of the plain and scaled radius is used, so the box covers both the collision
         // circle and the raycast circle: radius 4 with multiplier 0.5 gives 4, with multiplier 2
@@ -104,6 +151,11 @@
 
     public override void Update() {
         center.Update();
+
+        // ComputeWallCollision raises the counter again for as long as a platform is overlapped.
+        if (platformDropSteps > 0) {
+            platformDropSteps--;
+        }
     }
     public override void MoveTo(Vector2 position) {
         // Moving the point alone would leave the AABB at the old spot, so it is refitted right
@@ -114,6 +166,9 @@
 
     public override void TeleportTo(Vector2 position) {
         center.TeleportTo(position);
+        // A drop belongs to the platform the body was leaving; at the new place it has to be able
+        // to land again.
+        StopPlatformDrop();
         UpdateAABB();
     }
 
@@ -122,6 +177,9 @@
     /// wallCollisions. Returns true only when at least one non-pipe wall intersected, and only then
     /// are position, damping and reflection applied. Pipe-block contacts change velocity and are
     /// reported but do not by themselves make it return true.
+    /// While IsIgnoringPlatforms is true, platform walls are skipped: they are not reported, do not
+    /// affect the body and do not count for the return value. Overlapping one only keeps the drop
+    /// running.
     /// </summary>
     public bool ComputeWallCollision(List<StaticWallCollider> walls, List<WallCollision> wallCollisions, List<WallCollision> tmpWallCollisions) {
         float intersectionFraction;
@@ -134,10 +192,23 @@
             // A cheap AABB-against-segment test runs before the exact circle test.
             if (AABBUtils.CanCollideWithSegment(ref aabb, wall.Segment))
             {
-                // Platform walls collide only while velocity points against their normal, so a
-                // body passes through them from behind. All other walls are tested whatever the
-                // velocity.
-                if ((wall.mask & CollisionMask.LEVEL_PLATFORM) == 0 || Vector2.Dot(center._velocity, wall.Normal) < 0) // As long as body is approaching the collider
+                bool isPlatform = (wall.mask & CollisionMask.LEVEL_PLATFORM) != 0;
+                if (isPlatform && IsIgnoringPlatforms)
+                {
+                    // The overlap is tested whatever the velocity, since a body knocked upwards in
+                    // the middle of a drop is still inside the platform. Holding the counter up
+                    // here also covers passThroughPlatforms being switched off halfway through.
+                    if (EngineMath.CircleSegmentIntersection(center._position, this.radius, wall.Segment, wall.Normal, out centerIntersectionPoint, out offsetIntersectionNormal, out intersectionFraction))
+                    {
+                        platformDropSteps = Math.Max(platformDropSteps, PLATFORM_CLEAR_STEPS);
+                    }
+                    continue;
+                }
+
+                // Platform walls that are not ignored collide only while velocity points against
+                // their normal, so a body passes through them from behind. All other walls are
+                // tested whatever the velocity.
+                if (!isPlatform || Vector2.Dot(center._velocity, wall.Normal) < 0) // As long as body is approaching the collider
                 {
                     if (EngineMath.CircleSegmentIntersection(center._position, this.radius, wall.Segment, wall.Normal, out centerIntersectionPoint, out offsetIntersectionNormal, out intersectionFraction))
                     {
@@ -212,15 +283,17 @@
 
     /// <summary>
     /// Draws a diamond of the plain radius, a lime square for the box-raycast extent, and the AABB.
+    /// The diamond is white, or orange while platforms are ignored.
     /// </summary>
     public override void DrawDebug(float t, PixelBatch batch) {
         DrawBuckets(batch);
         Vector2 position = center.Interpolate(t);
+        Color outline = IsIgnoringPlatforms ? Color.Orange : Color.White;
         batch.PutPixel(position.X, position.Y, Color.White);
-        batch.PutLine(position.X - radius, position.Y, position.X, position.Y - radius, Color.White);
-        batch.PutLine(position.X, position.Y - radius, position.X + radius, position.Y, Color.White);
-        batch.PutLine(position.X + radius, position.Y, position.X, position.Y + radius, Color.White);
-        batch.PutLine(position.X, position.Y + radius, position.X - radius, position.Y, Color.White);
+        batch.PutLine(position.X - radius, position.Y, position.X, position.Y - radius, outline);
+        batch.PutLine(position.X, position.Y - radius, position.X + radius, position.Y, outline);
+        batch.PutLine(position.X + radius, position.Y, position.X, position.Y + radius, outline);
+        batch.PutLine(position.X, position.Y + radius, position.X - radius, position.Y, outline);
 
         Vector2 tmp = new Vector2(radius * 2, radius * 2) * boxRaycastRadiusMultiplier;
         batch.PutRect(new FloatRect(position - tmp * .5f, tmp), Color.Lime);
